The remote-half notice only tells its caller when the user presses continue. If the notice is closed any other way, from the title bar or by a newer notice replacing it, the caller never hears about it. Any pending state the caller keeps for the connection attempt is left hanging. Callers should be able to learn about such a dismissal if they want to, and existing callers should behave exactly as they do today.

Right now `Show` takes a single `onOk` callback and wires it only to the continue button's `Click`, where it runs after `win.Close()`. The comment beside that handler says that closing any other way skips it. The `Closed` handler only clears `_current`. So for the caller, "the user backed out" and "the notice is still open" look the same. A caller that disables a connect button or keeps a pending target while the notice is up has no signal for when to undo that, unless the user continues.

I want an optional second callback, `onCancel`, with a default of null. Both current call sites pass three arguments: the main window passes its `proceed` action, and the remote screen popup forwards `proceed`. They keep compiling and keep their current behaviour. I prefer this to returning the `Window` so callers can subscribe to `Closed` themselves. That approach would make every caller repeat the "was it the continue button?" check, and only this class knows whether continue was pressed. I also prefer it to adding a cancel button, because that needs a new localized string that may not exist.

To tell the two paths apart, I keep a local `continued` flag. The click handler sets it before calling `win.Close()`. A second `Closed` handler, attached next to the button, calls `onCancel` only when the flag is still false. The ordering matters. `win.Close()` raises `Closed` synchronously inside the click handler, before `onOk` runs, so the flag has to be set first or both callbacks would fire. Because this handler is attached after the one that clears `_current`, `onCancel` runs with `Current` already null.

One case needs stating. When a new `Show` calls `_current?.Close()` on an older notice, that older notice was not continued, so its `onCancel` runs synchronously at the start of the new `Show`. I think that is correct, since the old request really was abandoned, and I record it in the doc comment. A double click on continue is no worse than today: the flag is already true and `onCancel` stays silent. The checkbox still saves on every toggle no matter how the window closes.

Two examples. Suppose the user opens the notice and closes it with the title-bar button. Today only `_current` is cleared and nothing reaches the caller. With the change, `_current` is cleared and then `onCancel` runs once. Suppose the user presses continue instead. Today the window closes and then `onOk` runs. With the change, `continued` becomes true, the close skips `onCancel`, and `onOk` runs as before. A test should pin down three things: exactly one of the two callbacks fires for each notice, replacing a notice fires the old notice's `onCancel`, and a null `onCancel` is harmless.

@@ -29,7 +29,12 @@
     /// <summary>The notice window currently open.</summary>
     public static Window? Current => _current;
 
-    public static void Show(AppState state, Window owner, Action onOk)
+    /// <summary>
+    /// Shows the notice over <paramref name="owner"/>. <paramref name="onOk"/> runs only after the
+    /// continue button; <paramref name="onCancel"/>, if given, runs when the notice closes any other
+    /// way, including being replaced by a later call to Show.
+    /// </summary>
+    public static void Show(AppState state, Window owner, Action onOk, Action? onCancel = null)
     {
         // Closes any earlier notice before a new one replaces it.
         _current?.Close();
@@ -73,8 +78,16 @@
         };
 
         var ok = DialogChrome.Button(state.L["remote_half_continue"], accent: true);
-        // Only this button calls onOk, after the window is closed; closing any other way skips it.
-        ok.Click += (_, _) => { win.Close(); onOk(); };
+        // Only this button calls onOk, after the window is closed; closing any other way (title bar,
+        // a newer notice) calls onCancel instead, if one was given.
+        var continued = false;
+        ok.Click += (_, _) => { continued = true; win.Close(); onOk(); };
+        // Close raises Closed before onOk runs, so the flag is set first to keep onCancel silent.
+        win.Closed += (_, _) =>
+        {
+            if (!continued)
+                onCancel?.Invoke();
+        };
 
         win.Content = DialogChrome.Shell(
             DialogChrome.Header("\uEE2A", "#FF9F1A", state.L["remote_half_title"]),
